The example always prints exactly three scans and saves the third. Anyone who wants to watch a longer run, or grab just the first scan, has to change the source. The program should accept an optional second command-line argument giving how many scans to print, with the last of them saved. It should keep three as the default and reject counts below one before connecting.

Today Main reads only args[0], as the port with a default of 2111. The number of scans is the literal 3, used twice in the OnMeasured handler. `if (scans >= 3) return;` drops late scans so that `last` stays the third one, and `if (scans == 3) scanned.Set();` releases the main thread. Both the header comment and the comment inside the handler describe the save as "the third captured scan". So the scan count is a fixed part of the example, even though it is the one thing a user would most likely want to vary when checking a scanner.

The port already comes from the command line, so I read the scan count the same way, from args[1], with int.Parse and a default of 3. A bad value throws before anything is opened, just like a bad port. I keep the positional style instead of adding named options. That stays close to how the file already parses its input, and every existing invocation, with no arguments or with only a port, behaves exactly as before. Both comparisons in the handler use the new scanCount in place of 3. The handler comment and the header comment stop saying "third" and "three", and the class summary names the number of scans as a command-line argument.

Counts below one need a guard. With scanCount 0, the `scans >= scanCount` check would drop every scan, `scanned` would never be set, the main thread would sit out the full 5 second wait, and the program would exit with 1 and no message. I check `scanCount < 1` before the scanner is created, print a short message and return 1. Because nothing has been opened at that point, no Dispose is needed. For large counts I leave the 5 second wait on `scanned` as it is. The comment after StartMeas already says its result is not checked, so if fewer scans than asked for arrive, the most recent captured one is still saved. That is the same rule as today, applied to a different count.

Some examples. With no arguments, the port is 2111 and scanCount is 3, so three scans are printed and the third is saved, as now. With "2111 10", the second argument is ignored today and three scans are printed. Under the new lines, ten are printed, scans 11 onward are ignored until StopMeas takes effect, and the tenth is saved. With "2111 1", only the first scan is printed and saved. With "2111 0", the new code prints "The number of scans must be at least 1, not 0" and returns 1 without connecting. Today that input silently captures three scans.

A test against a simulated scanner on a local port should cover four cases. The default still captures three scans. A count of 1 sets `scanned` after the first OnMeasured. A count of 5 saves the fifth scan and ignores any later ones. A count of 0 or less exits with 1 before any connection is attempted.

@@ -1,8 +1,9 @@
 /*
  * Connects to the scanner over TCP and walks a fixed sequence of steps: connection, access level,
- * configuration, three scans, stop. Event handlers only set ManualResetEvents, and the main thread
- * waits on each in turn for up to 5 seconds. The third captured scan is then copied into a
- * ScannedData and saved. The shared counter and last scan are written only by the OnMeasured
+ * configuration, a number of scans (three unless given on the command line), stop. Event handlers
+ * only set ManualResetEvents, and the main thread waits on each in turn for up to 5 seconds. The
+ * last wanted scan that was captured is then copied into a ScannedData and saved. The shared
+ * counter and last scan are written only by the OnMeasured
  * handler and read once the waits are over.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace LMS400Example
 {
     /// <summary>
-    /// Connects to an LMS400 on 127.0.0.1 (port from the command line, default 2111), configures it,
+    /// Connects to an LMS400 on 127.0.0.1 (port and number of scans from the command line, defaults
+    /// 2111 and 3), configures it,
     /// prints a few scans, stops, saves the last scan and ends.
     /// </summary>
     class Program
@@ -23,8 +25,15 @@
         static int Main(string[] args)
         {
             // A port argument that is not an integer makes int.Parse throw before anything is
-            // opened.
+            // opened. The optional second argument is the number of scans to print; the last of
+            // them is the one saved.
             int port = args.Length > 0 ? int.Parse(args[0]) : 2111;
+            int scanCount = args.Length > 1 ? int.Parse(args[1]) : 3;
+            if (scanCount < 1)
+            {
+                Console.WriteLine("The number of scans must be at least 1, not " + scanCount);
+                return 1;
+            }
             var scanner = new ScannerLMS400(TcpSoket.CreateClient("127.0.0.1", port));
             var connected = new ManualResetEvent(false);
             var configured = new ManualResetEvent(false);
@@ -38,9 +47,9 @@
             scanner.OnMeasureStop += (s, e) => stopped.Set();
             scanner.OnMeasured += (s, e) =>
             {
-                // Scans that arrive after the third one, until StopMeas takes effect, are ignored,
-                // so last stays the third scan.
-                if (scans >= 3)
+                // Scans that arrive after the last wanted one, until StopMeas takes effect, are
+                // ignored, so last stays the last wanted scan.
+                if (scans >= scanCount)
                     return;
                 last = scanner.XYZData;
                 int n = last.XYZPoints.Count;
@@ -48,7 +57,7 @@
                 // and 280.
                 Console.WriteLine("Scan " + ++scans + ": " + n + " points at " + last.ScanFrequency + " Hz, first " +
                     last.XYZPoints[0] + ", middle " + last.XYZPoints[n / 2] + ", last " + last.XYZPoints[n - 1]);
-                if (scans == 3)
+                if (scans == scanCount)
                     scanned.Set();
             };
 
